The RideOn handshake is written to the control point exactly once per Start. If that write or the device's reply is lost, nothing else happens: the device stays connected, no completion event ever fires, and encrypted devices refuse every command indefinitely. The service should resend the same request a few times at a fixed interval while no reply has been accepted. If all attempts go unanswered, it should log an error and disconnect. A late answer to an earlier request must not complete the handshake a second time. Dispose and a new Start should stop any pending resends.

Start writes one handshake request once the characteristics are configured and indications are on. An encrypted device gets the 72-byte request, which holds the RideOn prefix, the two version bytes and 64 key bytes. A plain device gets only the six RideOn bytes. Start then awaits base.Start and returns. Everything after that depends on OnIndicationReceived seeing a RideOn reply. For a plain device, that reply raises HandshakeExchangeCompleteEvent straight away. For an encrypted device, it must be exactly 72 bytes and SetRemotePublicKeyMaterial must succeed before KeyExchangeComplete is set and the event is raised.

Nothing in the service notices when that reply never comes. WriteNoResp gives no acknowledgement, so the request can be lost without trace. A reply can also be rejected, either because it is not 72 bytes long or because the remote key cannot be set. In all of these cases the device stays connected. OnNotificationReceived drops every notification on an encrypted device because KeyExchangeComplete is false. SendCommand returns false with a warning on every call. Subclasses override Start, await the base Start, and some of them send commands through SendCommand, so they inherit a device that looks alive but never responds. Disconnecting at least lets whatever manages connections notice and try again.

I want a watchdog that starts right after the first write. It waits a fixed interval and checks whether a RideOn reply has been accepted. If not, it writes the same request again. After a set number of writes, counting the first, it logs an error and calls ParentDevice.Disconnect(). The file already calls that when no crypto context is available. I choose 3000 ms and three attempts, held in HANDSHAKE_REPLY_TIMEOUT_MS and HANDSHAKE_MAX_ATTEMPTS. A silent device is therefore dropped about nine seconds after Start.

I considered doing the waiting inside Start itself, before base.Start. I decided against it. Start currently returns as soon as the request is written. Blocking it for up to nine seconds would stall every subclass Start that awaits it. It is also uncertain whether the indication path depends on something base.Start does. So the watchdog runs as a background task, and base.Start is still reached right after the first write, as it is now. The comment saying base.Start is reached on every path except the two early returns stays true.

To resend the same request, both branches now build a handshakeRequest buffer and share a single WriteNoResp call. For an encrypted device the buffer is PublicKeyExchangeMessage itself. For a plain device it is the six-byte copy. The watchdog keeps that reference. PublicKeyExchangeMessage is only filled in Start, and the ping reply only reads its first six bytes, so the buffer does not change between resends. The bytes on the wire are identical to the first write, and nothing about the message format changes.

Completion needs a flag of its own, handshakeComplete. KeyExchangeComplete cannot serve, because it is never set for a plain device. The indication handler sets the new flag right where it raises the event: in the plain branch, and in the encrypted branch next to KeyExchangeComplete = true. The flag is declared volatile because the indication callback and the watchdog probably run on different threads. The only shared state is a single bool that goes from false to true, so volatile is enough and no lock is needed.

Resending creates a new situation: one Start can now receive more than one RideOn reply. If the device's first answer is merely slow, a resend crosses it, and a second answer follows. Today each RideOn reply raises HandshakeExchangeCompleteEvent again and, on encrypted devices, calls SetRemotePublicKeyMaterial again. Handlers that send commands on completion would then run twice, and re-keying the context in the middle of a session is a risk. So once handshakeComplete is set, further RideOn replies are only logged at debug level and otherwise ignored. Callers will notice this: the completion event now fires at most once per Start. I say so in the event's doc comment and in the file header. Ping replies and device information messages are handled in the other branches and are unaffected.

A rejected reply does not set the flag. That covers the wrong-size reply and the case where SetRemotePublicKeyMaterial fails. The watchdog therefore resends, which gives the device another chance to answer properly. Only after the last attempt does it disconnect.

Cancellation needs care. The watchdog uses a CancellationTokenSource linked to the token passed into Start, so whoever cancels Start also stops the resends. Start resets handshakeComplete and calls StopHandshakeWatchdog next to the existing KeyExchangeComplete reset. A watchdog from an earlier Start must not resend or disconnect while a new handshake is in progress. StartHandshakeWatchdog also calls StopHandshakeWatchdog first, to be safe. Dispose stops the watchdog before it frees the crypto context, so a disposed service never calls Disconnect. StopHandshakeWatchdog clears the field before it cancels and disposes the old source, which means a second call does nothing.

Inside the watchdog, Task.Delay with the token throws OperationCanceledException when the watchdog is stopped, and I catch that silently. The watchdog could also be cancelled while a WriteNoResp is in flight. For that case the Task.Delay that follows every write throws once the token is cancelled, so a stop that lands during the last write still prevents the disconnect; I also call ThrowIfCancellationRequested before the final disconnect. Once the source has been cancelled, that check is safe even after it is disposed. Because the task is fire-and-forget, any other exception, such as a failed write, would go unobserved. I catch it and log it as an error instead.

The early-return paths stay as they are. When no crypto context is available, or the local key cannot be read, Start returns before any request is written, so no watchdog starts. The same holds when indications are not enabled. The handshake is never attempted there, and starting a watchdog that would disconnect would change behaviour that this change does not ask for.

Here is how a plain device that never answers behaves. Today Start writes 52-69-64-65-4F-6E once, and the device then sits connected forever without a completion event. With the change, the same six bytes go out at start, again after about 3 s and again after about 6 s, with a warning logged for attempts 2/3 and 3/3. At about 9 s an error is logged and ParentDevice.Disconnect() is called.

Now an encrypted device that answers the first request after 3.5 s. Today that single 72-byte reply sets the key and raises the event once. With the change, the 72-byte request goes out again at 3 s. The reply at 3.5 s sets the key, sets both flags and raises the event. Any answer to the resent request is ignored with a debug line. The watchdog wakes at 6 s, sees handshakeComplete and exits without writing.

Tests should pin down several points. A device that replies within the first interval must see exactly one write and one completion event. A silent device must see HANDSHAKE_MAX_ATTEMPTS writes followed by one Disconnect. A second RideOn reply must not raise the event again or call SetRemotePublicKeyMaterial again. A wrong-size encrypted reply must lead to a resend. Dispose, or a new Start during the waiting period, must prevent both further writes and the disconnect.

@@ -2,8 +2,10 @@
  * Runs the handshake and message channel that the Zwift device services share over three
  * characteristics. Start checks that indications are on. When EncryptedProtocol is true it also
  * gets a crypto context and the local public key. It then writes a RideOn message to the control
- * point. Replies arrive in OnIndicationReceived, which on RideOn installs the remote key if needed
- * and raises HandshakeExchangeCompleteEvent; it also answers pings and logs device information.
+ * point and resends it if no accepted reply arrives in time, disconnecting after the last attempt.
+ * Replies arrive in OnIndicationReceived, which on the first accepted RideOn installs the remote key
+ * if needed and raises HandshakeExchangeCompleteEvent; it also answers pings and logs device
+ * information.
  * OnNotificationReceived decrypts when needed and raises StatusChangedEvent, or
  * StatusUnchangedEvent for a repeat. SendCommand refuses encrypted sends until the handshake has
  * set KeyExchangeComplete, and Dispose releases the crypto context.
@@ -56,6 +58,24 @@
         /// its own exchange.
         /// </summary>
         bool KeyExchangeComplete = false;
+        /// <summary>
+        /// Set once a RideOn reply has been accepted for the current Start; later RideOn replies,
+        /// such as answers to a resent request, are ignored. Start resets it.
+        /// </summary>
+        volatile bool handshakeComplete = false;
+        /// <summary>
+        /// Time to wait for an accepted RideOn reply before the request is written again.
+        /// </summary>
+        const int HANDSHAKE_REPLY_TIMEOUT_MS = 3000;
+        /// <summary>
+        /// Number of RideOn writes, the first one included, before the device is disconnected.
+        /// </summary>
+        const int HANDSHAKE_MAX_ATTEMPTS = 3;
+        /// <summary>
+        /// Cancels the watchdog that resends the RideOn request; replaced on every Start and
+        /// cancelled by Dispose.
+        /// </summary>
+        private CancellationTokenSource handshakeWatchdogCts;
 
         // encrypted channel
         private const string NOTIFICATION_CHAR_NAME = "Zwift Notifications";
@@ -83,8 +103,9 @@
         public event NewMessageDelegate StatusChangedEvent;
         public event NewMessageDelegate StatusUnchangedEvent;
         /// <summary>
-        /// Raised from the indication handler once a RideOn reply is accepted; for encrypted
-        /// devices, only after the remote key has been set.
+        /// Raised from the indication handler when the first RideOn reply of a Start is accepted;
+        /// for encrypted devices, only after the remote key has been set. Replies to resent
+        /// requests do not raise it again.
         /// </summary>
         public event Action HandshakeExchangeCompleteEvent;
 
@@ -112,6 +133,9 @@
             if (CharsConfigured)
             {
                 KeyExchangeComplete = false;
+                handshakeComplete = false;
+                // A watchdog left from an earlier Start must not resend or disconnect now.
+                StopHandshakeWatchdog();
                 // Without indications on this characteristic no handshake is written, but
                 // base.Start still runs.
                 if (await AreIndicationsEnabled(INDICATION_CHAR_UUID))
@@ -156,6 +180,7 @@
                     PublicKeyExchangeMessage[4] = 0x4F; // O
                     PublicKeyExchangeMessage[5] = 0x6E; // n
 
+                    byte[] handshakeRequest;
                     if (EncryptedProtocol)
                     {
                         PublicKeyExchangeMessage[6] = 0x01;
@@ -164,16 +189,19 @@
                         // the 72-byte buffer exactly. The receive side puts 0x04 back in front of
                         // the peer's key.
                         System.Array.Copy(PublicKeyRawByteArray, 1, PublicKeyExchangeMessage, 8, PublicKeyRawByteArray.Length - 1);
-                        await WriteNoResp(CONTROL_POINT_CHAR_UUID, PublicKeyExchangeMessage);
+                        handshakeRequest = PublicKeyExchangeMessage;
                     }
                     else
                     {
                         // Plain devices get only the six RideOn bytes, with no version bytes or
                         // key.
-                        var firstPartMessage = new byte[6];
-                        System.Array.Copy(PublicKeyExchangeMessage, 0, firstPartMessage, 0, firstPartMessage.Length);
-                        await WriteNoResp(CONTROL_POINT_CHAR_UUID, firstPartMessage);
-                    }
+                        handshakeRequest = new byte[6];
+                        System.Array.Copy(PublicKeyExchangeMessage, 0, handshakeRequest, 0, handshakeRequest.Length);
+                    }
+                    await WriteNoResp(CONTROL_POINT_CHAR_UUID, handshakeRequest);
+                    // Resends the same request until a RideOn reply is accepted; base.Start does
+                    // not wait for it.
+                    StartHandshakeWatchdog(handshakeRequest, cancel);
                 }
             }
 
@@ -183,8 +211,67 @@
         }
         public override void Dispose()
         {
+            StopHandshakeWatchdog();
             BLEReceiver.Crypto.BLECryptoWrapper.FreeDeviceCryptoContext(cryptoContextId);
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the background check that writes handshakeRequest again while no RideOn reply
+        /// has been accepted, and disconnects the device after HANDSHAKE_MAX_ATTEMPTS writes.
+        /// </summary>
+        private void StartHandshakeWatchdog(byte[] handshakeRequest, CancellationToken cancel)
+        {
+            StopHandshakeWatchdog();
+            handshakeWatchdogCts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+            _ = RunHandshakeWatchdog(handshakeRequest, handshakeWatchdogCts.Token);
+        }
+
+        /// <summary>
+        /// Cancels and releases the running watchdog, if any.
+        /// </summary>
+        private void StopHandshakeWatchdog()
+        {
+            var cts = handshakeWatchdogCts;
+            handshakeWatchdogCts = null;
+            if (cts != null)
+            {
+                cts.Cancel();
+                cts.Dispose();
+            }
+        }
+
+        private async Task RunHandshakeWatchdog(byte[] handshakeRequest, CancellationToken token)
+        {
+            try
+            {
+                // The first write was made by Start.
+                for (int attempt = 1; ; attempt++)
+                {
+                    await Task.Delay(HANDSHAKE_REPLY_TIMEOUT_MS, token);
+                    if (handshakeComplete)
+                    {
+                        return;
+                    }
+                    if (attempt >= HANDSHAKE_MAX_ATTEMPTS)
+                    {
+                        break;
+                    }
+                    BLEReceiver.Log.Warning($"Handshake watchdog ({ParentDevice.DeviceName}) no RideOn reply, resending request ({attempt + 1}/{HANDSHAKE_MAX_ATTEMPTS})");
+                    await WriteNoResp(CONTROL_POINT_CHAR_UUID, handshakeRequest);
+                }
+                token.ThrowIfCancellationRequested();
+                BLEReceiver.Log.Error($"Handshake watchdog ({ParentDevice.DeviceName}) no RideOn reply after {HANDSHAKE_MAX_ATTEMPTS} attempts, disconnecting");
+                ParentDevice.Disconnect();
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped by a new Start, by Dispose or by the caller's token.
+            }
+            catch (Exception ex)
+            {
+                BLEReceiver.Log.Error($"Handshake watchdog failed: {ex.Message}");
+            }
         }
 
         /// <summary>
@@ -207,9 +294,15 @@
             // For a plain device, this reply completes the handshake at once, whatever its length.
             if (handshakeMessage == "RideOn")
             {
-                if (!EncryptedProtocol)
+                if (handshakeComplete)
+                {
+                    // A late answer to a resent request; the handshake is already in place.
+                    BLEReceiver.Log.Debug("RideOn reply ignored, handshake already complete");
+                }
+                else if (!EncryptedProtocol)
                 {
                     BLEReceiver.Log.Information($"Zwift RideOn handshake received correctly");
+                    handshakeComplete = true;
                     HandshakeExchangeCompleteEvent?.Invoke();
                 }
                 else if (data.Length == 72)
@@ -230,6 +323,7 @@
                         // Set before the event fires, so handlers that send commands pass the
                         // check in SendCommand.
                         KeyExchangeComplete = true;
+                        handshakeComplete = true;
                         HandshakeExchangeCompleteEvent?.Invoke();
                     }
 
